Unregister wipes everything stored on the device except the bundle versions. A player who has turned the music off, lowered the frame rate or silenced notifications loses those choices along with the account, although they belong to the device and not to the account. Callers of Unregister should be able to ask for a reset that keeps the sound, vibration, effect, frame rate, notification and chat channel on/off settings as the player saved them. Settings the player never saved should still follow the defaults. Login, server and all other data must still go, and a plain Unregister call must behave exactly as it does today.

Unregister is written around one exception. It collects every bundle version that is not -1 into backUpResBundleVer, calls RestoreDefaultValue, calls DeleteAll, and then writes the collected versions back with SetBundleVersion. Everything else on the device goes, and the description above the method says so: after the delete, each getter returns its default.

That is right for data that belongs to an account, but this class also holds choices that belong to the person holding the phone. Music, sound effects, vibration, frame rate, notifications and the chat channel switches have nothing to do with which account is signed in. Orpheus_Application flips BGMOn and EFMOn directly and GL reads FrameRate for its target frame rate, so these are live settings that a player notices when they jump back.

The cause is simply that DeleteAll has no notion of groups. The only way for something to survive is to be read beforehand and written afterwards, and today only the bundle versions get that treatment. The need is therefore a second thing to carry across, and the method already shows the pattern for it.

I want this to be a choice for the caller and not a new rule. Some paths that reach Unregister probably do want a clean device, for instance when a phone changes hands, and others only want the account gone. So the existing parameterless Unregister stays and passes false to a version that takes keepDeviceOptions. I prefer a real overload to an optional parameter because the parameterless method continues to exist as such, which matters if it is handed to a button or callback as a method group somewhere.

One alternative is to replace DeleteAll with a list of account keys to delete. I reject that because many keys here are templates filled with a type, a channel or a user ID, and a forgotten one would leave account data behind. Keeping DeleteAll and naming the few things to save fails the safer way: if someone adds a new option and forgets the list, the worst outcome is that this option returns to its default.

Another alternative is to read and rewrite the options through their public properties, such as BGMOn and FrameRate. That takes a local variable per setting and two long runs of assignments that must stay in step. It also loses a distinction, because a property returns its default when nothing is stored, and writing that back would turn "never chosen" into a stored value. If a later version changed a default, those players would be stuck on the old one.

So I work on keys. DEVICE_OPTION_KEYS lists the fourteen settings in question, and every one of them is stored as an int, which lets a single Dictionary<string, int> carry them all. BackUpDeviceOptions takes only keys for which HasKey is true. HasKey asks PlayerPrefs directly and ignores the cache, which is exactly what I need, since a cached default would otherwise look like a choice. I note that dependency beside HasKey so nobody makes it consult the cache later without thinking of this.

The order inside Unregister matters. RestoreDefaultValue writes defaults through the public properties, so a backup taken after it would faithfully preserve defaults instead of the player's values. The backup therefore happens just before that call, and the write-back happens after DeleteAll, next to the bundle versions. Writing back uses SetInt, so the stored value and what the next getter returns agree.

Take a player who has saved a frame rate of 30, turned music off, never touched the touch effect setting, and has version 7 stored for one bundle type. With the present lines, Unregister puts only the bundle version in its dictionary. After DeleteAll the frame rate and music keys are gone, both getters fall back to their defaults, and the bundle version comes back as 7.

With the new lines and keepDeviceOptions true, the backup holds 30 under FRAME_PREF_KEY and the stored off value under BGMON_PREF_KEY, and nothing for the touch effect because HasKey is false for it. After the delete, the bundle version returns as 7, the frame rate as 30 and music as off, while the touch effect has no stored value and follows its default. With Unregister() or keepDeviceOptions false, the options dictionary is empty, the write-back loop does nothing, and the outcome is the same as today.

I draw the boundary of the list deliberately. Login details, server choice, purchase data, notices, quest dates and the device ID are not in it and go in both modes. I also leave the language out. Its version is set separately by LocalString, so keeping the language without the rest of that state probably needs its own look, and I do not want to fold that question into this one.

The chat switches deserve a word, because chat sounds like account data. What I keep is only whether each of the four channels is on, which is a display preference. The last message IDs per channel are not in the list, so a new account does not inherit read positions from the old one.

There is a short window between DeleteAll and the write-back in which a crash would lose the options. The bundle versions already live with that same window, so I accept it here and do not build a separate recovery path. An interrupted reset leaves the defaults, which is a usable state. The key names and the int values themselves do not change, so settings already saved on devices are read as before, and no migration is needed.

A test should pin down four things. Saved options come back with their exact values when keepDeviceOptions is true. An option that was never saved has no stored key afterwards, not merely a default-looking value. A login ID and a server ID are gone in both modes. And the parameterless call clears the options while still keeping the bundle versions. The first case should use a non-default value such as 30 for the frame rate, since a default would pass even if the backup were taken too late. Whichever screen signs the player out still has to choose the new mode, and that decision stays with its own code.

@@ -7,7 +7,8 @@
  * chat block list and recent addresses pass through the private Serializer, which holds them as
  * Base64 text of BinaryFormatter output. Dates are kept as strings made by TimeMgr and are
  * compared against server time. Unregister erases every key except the bundle versions, which it
- * backs up first and writes back afterwards.
+ * backs up first and writes back afterwards. On request it carries the player's device options,
+ * such as sound, frame rate and notifications, across the reset in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,29 @@
 	const string SOCIAL_DATA = "Social_{0}_{1}";
 
 	const string RES_BUNDLE_TYPE = "ResBundleType";
+
+	/// <summary>
+	/// Settings that belong to the device and its player, not to the account. Unregister can keep
+	/// them. Every key listed here must be stored as an int, because the backup reads and writes
+	/// them all with GetInt and SetInt.
+	/// </summary>
+	static readonly string[] DEVICE_OPTION_KEYS =
+	{
+		BGMON_PREF_KEY,
+		EFMON_PREF_KEY,
+		VIBRATE_PREF_KEY,
+		CHAT_COMMONON_PREF_KEY,
+		CHAT_KINGDOMON_PREF_KEY,
+		CHAT_GUILDON_PREF_KEY,
+		CHAT_COUNTRYON_PREF_KEY,
+		FRAME_PREF_KEY,
+		NOTIFY_ALARM_PREF_KEY,
+		NOTIFY_SOUND_PREF_KEY,
+		NOTIFY_VIBRATE_PREF_KEY,
+		TOUCH_EFFECT_PREF_KEY,
+		VOICE_EFFECT_PREF_KEY,
+		SCENE_EFFECT_PREF_KEY,
+	};
 	
 	/// <summary>
 	/// Returns true when the stored policy version differs from curVersion. For example, stored 3
@@ -1257,11 +1281,20 @@
     }
 
     /// <summary>
+    /// Full reset, the same as Unregister(false). Only the bundle versions survive it.
+    /// </summary>
+    public void Unregister()
+    {
+        Unregister(false);
+    }
+
+    /// <summary>
     /// Saves each bundle version that is not -1, runs RestoreDefaultValue, then deletes every key.
     /// After that each getter returns its default, and finally the saved bundle versions are
-    /// written back, so downloaded bundle versions survive the reset.
+    /// written back, so downloaded bundle versions survive the reset. With keepDeviceOptions the
+    /// options in DEVICE_OPTION_KEYS that the player has saved are kept in the same way.
     /// </summary>
-    public void Unregister()
+    public void Unregister(bool keepDeviceOptions)
     {
         Dictionary<GLEnum.BundleType, int> backUpResBundleVer = new Dictionary<GLEnum.BundleType, int>();
         int resVer = -1;
@@ -1276,6 +1309,11 @@
             }
         }
 
+        // Must be read before RestoreDefaultValue, which overwrites several of these options.
+        Dictionary<string, int> backUpOptions = keepDeviceOptions
+            ? BackUpDeviceOptions()
+            : new Dictionary<string, int>();
+
         RestoreDefaultValue();
         // DeleteAll clears the static caches as well as PlayerPrefs, so no cached value from
         // before the reset can be returned.
@@ -1284,6 +1322,36 @@
         foreach (GLEnum.BundleType bundleType in backUpResBundleVer.Keys)
         {
             SetBundleVersion(bundleType, backUpResBundleVer[bundleType]);
+        }
+
+        RestoreDeviceOptions(backUpOptions);
+    }
+
+    /// <summary>
+    /// Collects the stored value of each device option. An option that was never saved is left
+    /// out, so it keeps following its getter's default after the reset.
+    /// </summary>
+    Dictionary<string, int> BackUpDeviceOptions()
+    {
+        Dictionary<string, int> backUpOptions = new Dictionary<string, int>();
+        foreach (string key in DEVICE_OPTION_KEYS)
+        {
+            if (ConfigData.CPlayerPrefs.HasKey(key))
+            {
+                backUpOptions[key] = ConfigData.CPlayerPrefs.GetInt(key);
+            }
+        }
+        return backUpOptions;
+    }
+
+    /// <summary>
+    /// Writes back what BackUpDeviceOptions collected. An empty dictionary writes nothing.
+    /// </summary>
+    void RestoreDeviceOptions(Dictionary<string, int> backUpOptions)
+    {
+        foreach (KeyValuePair<string, int> option in backUpOptions)
+        {
+            ConfigData.CPlayerPrefs.SetInt(option.Key, option.Value);
         }
     }
 
@@ -1552,7 +1620,8 @@
 		}
 
 		/// <summary>
-		/// Asks PlayerPrefs directly and does not check the cache.
+		/// Asks PlayerPrefs directly and does not check the cache. BackUpDeviceOptions relies on
+		/// this to tell a saved option from a default that a get has only cached.
 		/// </summary>
 		public static bool HasKey(string key)
 		{
